Several anti-cheat tests promise more than they check. The webhook test says a report goes to each address, but only one address can receive it. Bypass is only tried with nobody listed and with the player on both lists, so a check that looked at one list, or at any listed id, would still pass. The settings test deletes and recreates only the key list. The handshake test never shows that one peer leaving keeps another validated. Each test should pin down the boundary its name and comments state, so that these regressions fail.

The test class drives the plug-in through a fake game loop. Each test starts from a clean slate because the constructor resets the four static flags and blanks both settings files. The existing cases mostly show the success path. A few of them state a boundary in their name or comments that nothing in the body exercises, and that is where I want to add checks.

The clearest gap is the webhook test, ReportIsLoggedAndPostedToEachWebhookAddress. The file holds "not an address" and one real loopback address, and a single HttpListener waits for one post. A plug-in that stopped after the first working address would pass. So would one that posted only to the last line. Today the only working address is both the first and the last valid line, so "each" is never tested. I want two real listeners on two free ports, both after the bad line. The test should then wait for a post on each and check that each body is exactly {"content":"Ann-ZalleVan-1-ZalleVan-Meadows flying"}.

Setting up a listener currently takes seven lines of port probing and prefix setup inline. Copying that twice would be noisy, so I am moving it into a private static StartHook(out int port). The helper starts a TcpListener on port 0, reads the port, stops the probe, and starts an HttpListener on that port. The comment about port 0 moves with it unchanged. Each listener is still held in a using declaration, so it is disposed at the end of the test as the single one is today.

The order of waiting matters. The existing test starts GetContextAsync before invoking the RPC so that the post cannot be missed. I start both waits before the invoke for the same reason. I then await them in file order and close each response before awaiting the next. This works if the plug-in posts in parallel, and it also works if it posts one after another and waits for each response, because closing the first response lets the second request go out. Each wait keeps the 20 second limit from WaitAsync. The bad line stays first, so "Webhook post to not an address failed" is still logged before anything waits on a reply, and the assertion on the captured log still holds. The report text check against the log stays as it is.

The second gap is the bypass test, BypassRequestsClearOnlyPlayersTheServerLists. Its name says only listed players are cleared, but the only cases are nobody listed, with both flags false, and id 1 on the admin list plus "7","1" in the bypass file, with both flags true. The "7" is described as filler. A plug-in that set both flags whenever either list was non-empty would pass.

I want three steps after the empty start. First, list only id 7 on the admin list and in the bypass file. Both flags must stay false, which shows that another player's id clears nobody. Second, add id 1 to the admin list only. The admin flag must become true while the mod flag stays false, which shows the two lists are judged separately. Third, write "7","1" to the bypass file as today. Both flags must then be true. The old line that adds "1" to the admin list goes away, because id 1 is already there from the second step. The comment about the filler "7" needs rewording, because 7 is now a deliberate non-matching id and not just filler. The finally block already clears the admin list and deletes the bypass file, so the extra "7" entry is cleaned up too.

The second step assumes the mod flag comes only from the bypass file and not from the admin list. The existing comment in the awake test, "Only a user bypassed by both admin and mod may reveal the map unflagged", treats the two as separate conditions, so this is probably right. It is still the assertion I most need to confirm when running the suite.

That same comment names a third gap. The awake test reveals the map with both flags false and expects exploreAll true. It then reveals with both true and expects it false. It never tries one flag without the other, so a patch that checked only adminbypassedUser would pass. I am adding a Theory with InlineData (true, false) and (false, true). It sets the two flags, calls new Minimap().ExploreAll(), and asserts exploreAll is true. The constructor has already reset exploreAll to false, so the true result can only come from the patch. A Theory fits better than two more blocks inside the awake test, because each half-bypassed case then reports on its own.

The fourth gap is in ServerCreatesMissingSettingsKeepsEditedOnesAndRereadsThem. The name speaks of settings files in the plural, and the constructor creates both KeyList.txt and WebhookURL.txt, but only the key list is deleted and checked for recreation. I want to delete the webhook file too, assert that neither exists after the client frame, and assert that both exist after the server frame.

The rest of that test writes both files again anyway, so the later reread checks are unaffected. Take WebhookUrl as the example input. Today it is blanked by the constructor, still exists during the frames, and is overwritten with "http://localhost/Hook". With the new steps it is removed, stays absent after the frame run with m_isServer false, reappears after the next server frame, and is then overwritten as before. webhookLink should still read back as that single address.

The last gap is in PeerOfAnotherVersionIsRefusedAndAMatchingOneIsValidatedUntilItLeaves. It shows that a lone peer leaves _validatedPeers when it disconnects. It does not show that the removal is limited to that peer. A disconnect handler that cleared the whole set would pass. I am adding a test that connects and validates two peers and disconnects the first. The first must be gone and the second still validated. Then I disconnect the second and check that it is gone as well.

To avoid repeating the setup, a private static ConnectValidatedPeer(string name) does the work. It builds the ZNetPeer and a "server" remote, connects them, and registers a no-op handler for the server's version RPC, since OnNewConnection sends the version right away. It then calls OnNewConnection, sends ZalleVan.ZalleVan.version back, asserts the peer is validated, and returns it. The socket names "client-3" and "client-4" are distinct from the existing test's "client-2", so the three peers cannot be confused.

I am leaving the existing handshake test alone. Its mismatch case with "0.9" and error 3 is already precise. I am also not touching the DLL-banning or client-scan tests. Their boundaries, such as case-insensitive matching and the FOUND CHEAT notice text from the SingletonHolder58 lookup, are already stated and asserted, and the lookup stays exactly as it is.

No check is loosened anywhere. Every existing assertion either stays or is repeated per address or per peer, and none of the plug-in's behaviour or settings formats changes.

@@ -56,19 +56,34 @@
             Assert.False(ZalleVan.ZalleVan.exploreAll);
         }
 
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void UserBypassedByOnlyOneListIsStillFlaggedForRevealingTheMap(bool admin, bool mod)
+        {
+            // The constructor cleared exploreAll, so only the plug-in's patch can set it here.
+            ZalleVan.ZalleVan.adminbypassedUser = admin;
+            ZalleVan.ZalleVan.modbypassedUser = mod;
+            new Minimap().ExploreAll();
+            Assert.True(ZalleVan.ZalleVan.exploreAll);
+        }
+
         [Fact]
         public void ServerCreatesMissingSettingsKeepsEditedOnesAndRereadsThem()
         {
             File.Delete(KeyList);
-            // A frame run as a client must not recreate the deleted file. The next frame, run as
-            // the server, does.
+            File.Delete(WebhookUrl);
+            // A frame run as a client must not recreate the deleted files. The next frame, run as
+            // the server, recreates both.
             ZNet.m_isServer = false;
             PlayerLoop.Frame();
             ZNet.m_isServer = true;
             Assert.False(File.Exists(KeyList));
+            Assert.False(File.Exists(WebhookUrl));
 
             PlayerLoop.Frame();
             Assert.True(File.Exists(KeyList));
+            Assert.True(File.Exists(WebhookUrl));
 
             File.WriteAllLines(KeyList, new[] { "Cheat.DLL", "Other.dll" });
             File.WriteAllLines(WebhookUrl, new[] { "http://localhost/Hook" });
@@ -114,9 +129,20 @@
                 Assert.False(ZalleVan.ZalleVan.adminbypassedUser || ZalleVan.ZalleVan.modbypassedUser);
                 Assert.Contains("Retrieved Test Connection Response", log);
 
-                // Listing id 1 on the admin list and in the bypass file sets both flags. The extra
-                // "7" is only filler.
+                // Listing only another player's id, 7, on both lists clears nobody.
+                ZNet.instance.m_adminList.Add("7");
+                File.WriteAllLines(modBypass, new[] { "7" });
+                StartZoneSystem();
+                Assert.False(ZalleVan.ZalleVan.adminbypassedUser || ZalleVan.ZalleVan.modbypassedUser);
+
+                // Adding id 1 to the admin list alone sets the admin flag but not the mod flag.
                 ZNet.instance.m_adminList.Add("1");
+                StartZoneSystem();
+                Assert.True(ZalleVan.ZalleVan.adminbypassedUser);
+                Assert.False(ZalleVan.ZalleVan.modbypassedUser);
+
+                // Listing id 1 in the bypass file as well sets both flags. The other player's "7"
+                // stays in front of it.
                 File.WriteAllLines(modBypass, new[] { "7", "1" });
                 StartZoneSystem();
                 Assert.True(ZalleVan.ZalleVan.adminbypassedUser && ZalleVan.ZalleVan.modbypassedUser);
@@ -161,37 +187,53 @@
         [Fact]
         public async Task ReportIsLoggedAndPostedToEachWebhookAddress()
         {
+            // Two listeners stand in for two webhooks, so a report that reaches only one working
+            // address is caught.
+            using HttpListener firstHook = StartHook(out int firstPort);
+            using HttpListener secondHook = StartHook(out int secondPort);
+            // The first line is no address and should only log a failure. Each of the other two
+            // lines receives its own post.
+            File.WriteAllLines(WebhookUrl, new[] { "not an address", $"http://127.0.0.1:{firstPort}/hook", $"http://127.0.0.1:{secondPort}/hook" });
+            StartZoneSystem();
+            // Waiting begins before the report is sent, so no post can be missed.
+            Task<HttpListenerContext>[] posts = { firstHook.GetContextAsync(), secondHook.GetContextAsync() };
+
+            ZPackage report = new ZPackage();
+            report.Write("Ann-ZalleVan-1-ZalleVan-Meadows flying");
+            string log = Log(() => ZRoutedRpc.instance.InvokeRoutedRPC(1L, "RPC_SendMessage", report));
+
+            foreach (Task<HttpListenerContext> post in posts)
+            {
+                // The test fails if a post does not arrive within 20 seconds.
+                HttpListenerContext posted = await post.WaitAsync(TimeSpan.FromSeconds(20));
+                using (StreamReader body = new StreamReader(posted.Request.InputStream))
+                {
+                    // The body is JSON whose content field is exactly the reported text.
+                    Assert.Equal("{\"content\":\"Ann-ZalleVan-1-ZalleVan-Meadows flying\"}", body.ReadToEnd());
+                }
+                // Closing the response lets the plug-in's request finish, and lets the next post
+                // follow if the plug-in sends them one after another.
+                posted.Response.Close();
+            }
+            Assert.Contains("Ann-ZalleVan-1-ZalleVan-Meadows flying", log);
+            Assert.Contains("Webhook post to not an address failed", log);
+        }
+
+        /// <summary>
+        /// Starts a listener on a free loopback port and hands back the port it listens on.
+        /// </summary>
+        private static HttpListener StartHook(out int port)
+        {
             // Binding to port 0 gets a free port from the system, which is released again for the
             // HttpListener.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            using HttpListener hook = new HttpListener();
+            HttpListener hook = new HttpListener();
             hook.Prefixes.Add($"http://127.0.0.1:{port}/");
             hook.Start();
-            // The first line is no address and should only log a failure. The second line receives
-            // the post.
-            File.WriteAllLines(WebhookUrl, new[] { "not an address", $"http://127.0.0.1:{port}/hook" });
-            StartZoneSystem();
-            // Waiting begins before the report is sent, so the post cannot be missed.
-            Task<HttpListenerContext> post = hook.GetContextAsync();
-
-            ZPackage report = new ZPackage();
-            report.Write("Ann-ZalleVan-1-ZalleVan-Meadows flying");
-            string log = Log(() => ZRoutedRpc.instance.InvokeRoutedRPC(1L, "RPC_SendMessage", report));
-
-            // The test fails if no post arrives within 20 seconds.
-            HttpListenerContext posted = await post.WaitAsync(TimeSpan.FromSeconds(20));
-            using (StreamReader body = new StreamReader(posted.Request.InputStream))
-            {
-                // The body is JSON whose content field is exactly the reported text.
-                Assert.Equal("{\"content\":\"Ann-ZalleVan-1-ZalleVan-Meadows flying\"}", body.ReadToEnd());
-            }
-            // Closing the response lets the plug-in's request finish.
-            posted.Response.Close();
-            Assert.Contains("Ann-ZalleVan-1-ZalleVan-Meadows flying", log);
-            Assert.Contains("Webhook post to not an address failed", log);
+            return hook;
         }
 
         [Fact]
@@ -228,5 +270,41 @@
             ZNet.instance.Disconnect(peer);
             Assert.DoesNotContain(peer.m_rpc, RpcHandlers._validatedPeers);
         }
+
+        [Fact]
+        public void PeerThatLeavesDoesNotUnvalidateAnotherPeer()
+        {
+            ZNetPeer first = ConnectValidatedPeer("client-3");
+            ZNetPeer second = ConnectValidatedPeer("client-4");
+
+            // Only the peer that disconnects is removed. The other stays validated until it
+            // leaves as well.
+            ZNet.instance.Disconnect(first);
+            Assert.DoesNotContain(first.m_rpc, RpcHandlers._validatedPeers);
+            Assert.Contains(second.m_rpc, RpcHandlers._validatedPeers);
+
+            ZNet.instance.Disconnect(second);
+            Assert.DoesNotContain(second.m_rpc, RpcHandlers._validatedPeers);
+        }
+
+        /// <summary>
+        /// Connects a peer, answers the server's version with the matching one and checks that the
+        /// peer is validated.
+        /// </summary>
+        private static ZNetPeer ConnectValidatedPeer(string name)
+        {
+            ZNetPeer peer = new ZNetPeer(new ZRpc(new ZSocket(name)));
+            ZRpc remote = new ZRpc(new ZSocket("server"));
+            ZRpc.Connect(peer.m_rpc, remote);
+            // The server sends its version as soon as the peer connects. It is not needed here.
+            remote.Register<ZPackage>("RPC_Renberex_AntiCheat_Version", (rpc, pkg) => { });
+            ZNet.instance.OnNewConnection(peer);
+
+            ZPackage version = new ZPackage();
+            version.Write(ZalleVan.ZalleVan.version);
+            remote.Invoke("RPC_Renberex_AntiCheat_Version", version);
+            Assert.Contains(peer.m_rpc, RpcHandlers._validatedPeers);
+            return peer;
+        }
     }
 }
